Once a training run starts there is no way to end it early. A long run, say tens of thousands of iterations, has to play out in full even when the graph already shows the classifier system has settled or is clearly failing. The form should be able to ask for the run to stop from the UI thread. The graph should keep what was gathered, including the unfinished window, and the caller should be able to tell afterwards whether the run was stopped and how many iterations it completed.

StartTraining runs a plain for loop from 1 to Iterations. Each pass picks a random winning position, asks the classifier system for an action, rewards it and resets it. Every tmpIteration passes (iterations / 100) it turns the counters of the last window into a graph point and redraws. Nothing inside the loop looks at any outside state, so the only ways out are reaching Iterations or an exception. The header comment already says the loop can run off the UI thread, and all control access goes through OnUIThread. That is the setting in which the user naturally wants a stop, and it is also why a stop is cheap to add: the UI thread only needs to flip something the loop reads.

I am going with a cooperative request. A public Stop method sets a volatile bool field, stopRequested, and the loop checks it at the top of each iteration and breaks out. Because the field is written on one thread and read on another, volatile keeps the loop from caching the value. Stop neither blocks nor calls Invoke, which matters. The training thread already calls Invoke synchronously for every progress bar increment. If Stop waited on the training thread from the UI thread, the two could deadlock. Setting a flag has no such risk.

The code suggests a few other ways to do this, and I am turning them down. I could abort the thread, but that could land in the middle of cfs.ReceiveReward or cfs.Reset and leave the classifier system half updated, which is far worse than finishing the current pass. I could reuse the stopable argument of DrawGraph, but that belongs to Graph and I do not know its meaning beyond being passed through. Tying cancellation to it would be guesswork. I could make the loop test Iterations on every pass and let the form shrink it, but the for header copies tmpIteration and scale once, and changing the public Iterations mid-run would also change what ExportGraph and DrawGraph use for the axis. A separate flag keeps the requested length intact, so the x scale of a stopped run matches that of a full one.

The check goes before the window test. If the stop lands exactly on a window boundary, the last full window then gets its point through the new branch instead of the normal one. It produces the same point, (i / scale, temporaryCounterOk * 100 / temporaryCounter), so nothing is lost or doubled. For a stop anywhere else, the counters hold a partial window that would otherwise vanish. The new branch adds it as one last point at i / scale, following the same rule the regular points use. That uses i before iteration i runs, so exactly i − 1 iterations are behind it, the same as for a regular point. The existing temporaryCounter != 0 guard protects the division here too.

Take a worked example with 10000 iterations and a non-XCS system. tmpIteration is 100 and scale is 20, as the existing comment says. Suppose Stop is called while iteration 4350 runs. Today the loop ignores it and carries on to 10000, adding a hundred points in all and taking the full time. With the flag, the check at i = 4351 sees the request. The counters were last cleared at i = 4300, so iterations 4300 to 4350 give temporaryCounter = 51. If 37 of them were good, the final point is (217, 72), since 4351 / 20 is 217 and 3700 / 51 is 72. The loop then breaks with wasStopped true and completedIterations 4350. After the loop the existing DrawGraph(GraphPanel, false) runs, so the partial point shows up, and the progress bar is hidden as before.

With XCS only exploit iterations feed the counters, and Work flips every pass. A stop that comes just after a window reset can therefore find temporaryCounter at 0 even though one explore iteration ran. The guard then skips the point, which is right, because no counted answer exists to plot.

The caller also has to learn how the run ended. Since StartTraining's void signature stays as it is, the form's existing call keeps compiling unchanged. I add two read-only properties instead. WasStopped says whether the last run broke out on a request. CompletedIterations holds the last i whose body finished, set right after cfs.Reset(). For a run that is not stopped, the final value is Iterations. For a stopped run it is the pass before the one where the flag was seen. If cfs or game throws, CompletedIterations still shows how far the run got, which is a small bonus.

All three fields are cleared at the top of StartTraining, next to where iterations and the graph are reset, and the constructor initialises them. Clearing stopRequested there means that a Stop issued when nothing runs, such as a late click after a run ended, does not silently cancel the next run straight away. The cost is that a Stop arriving in the short gap before StartTraining resets the field is dropped. I state that in Stop's summary so the form knows to request it only while a run is under way. A Stop that arrives after the reset but before the loop starts is honoured at i = 1, which gives zero completed iterations and no points.

The break skips the for header's increment expression, so the progress bar is not advanced for the pass that never ran and stays at the completed count until it is hidden. I leave iterations at the requested value instead of trimming it to the completed count. ExportGraph and DrawGraph use iterations for the graph, and a stopped run should plot against the same scale it started with.

Nothing changes for callers that never call Stop. The loop does one extra volatile read per pass, the points and redraws are the same, and the form's existing DrawGraph, ExportGraph and StartTraining calls behave as they do now. The header comment of the class needs one more sentence to describe the early end, and the new members get summaries in the file's existing style.

A test should pin down several things. A run of 10000 iterations that is stopped partway keeps exactly the points it had plus at most one more, and that extra point's x equals i / scale at the break. WasStopped is true and CompletedIterations is less than 10000. A second run on the same Training object without a Stop clears both and completes all iterations. A Stop issued before StartTraining does not shorten the next run. A good stub is a fake game whose IsGood alternates, so the expected percentages can be worked out exactly.

The existing limits stay. Fewer than 500 iterations still divides by a zero scale, as the comment above the loop warns. The new branch uses the same i / scale, so it adds no new failure and needs no separate guard.

@@ -3,7 +3,9 @@
  * picks a random winning position and asks for an action. It rewards 1000 if the game judges the
  * action good and 0 otherwise. Every hundredth of the run it adds a point with the percent of good
  * answers. Form controls are touched only through OnUIThread, so the loop can run off the UI
- * thread.
+ * thread. Stop, callable from any thread, ends a run early: the points gathered so far are kept,
+ * the unfinished window gets one last point, and WasStopped and CompletedIterations tell the
+ * caller how the run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,48 @@
         List<Point> graphPoints;//tocke koje treba spojiti u svom koordinatnom sustavu
         Graph trainingGraph;
         int iterations;
+        // Set by Stop from any thread and read by the training loop, hence volatile.
+        volatile bool stopRequested;
+        bool wasStopped;
+        int completedIterations;
         public Training()
         {
             graphPoints = new List<Point>();
             trainingGraph = new Graph();
             iterations = 0;
+            stopRequested = false;
+            wasStopped = false;
+            completedIterations = 0;
         }
         public int Iterations
         {
             get { return iterations; }
             set { iterations = value; }
+        }
+        /// <summary>
+        /// Asks a running StartTraining to finish early. It may be called from any thread, the UI
+        /// thread included, and returns at once without waiting; the loop notices the request
+        /// before its next iteration. A request made while no training runs is dropped when the
+        /// next run starts.
+        /// </summary>
+        public void Stop()
+        {
+            stopRequested = true;
+        }
+        /// <summary>
+        /// True if the last run ended because Stop was called rather than by reaching its count.
+        /// </summary>
+        public bool WasStopped
+        {
+            get { return wasStopped; }
+        }
+        /// <summary>
+        /// How many iterations the last run finished; equal to the count it was started with
+        /// unless it was stopped.
+        /// </summary>
+        public int CompletedIterations
+        {
+            get { return completedIterations; }
         }
         /// <summary>
         /// Runs a change of the form's controls on the UI thread: under Mono the controls are not
@@ -64,6 +98,10 @@
         {
             iterations = Iterations;
             trainingGraph = new Graph();
+            // A Stop left over from an earlier run must not cancel this one.
+            stopRequested = false;
+            wasStopped = false;
+            completedIterations = 0;
             // The type must match exactly, so a subclass of XCSClassifierSystem counts as non-XCS.
             bool isXCS = (cfs.GetType() == typeof(XCSClassifierSystem));// true ako god se poziva funkcija za xcs inace false
             graphPoints = new List<Point>();
@@ -85,6 +123,18 @@
                 tmpIteration = iterations / 100, scale = iterations / 500; i <= Iterations;
                 i++, OnUIThread(GraphPanel, delegate { pbTraining.Increment(1); }))
             {
+                if (stopRequested)
+                {
+                    // The window in progress would otherwise be lost, so it gets a point of its
+                    // own, placed where the run stopped. Iteration i has not run yet, just as for
+                    // the regular points below.
+                    if (temporaryCounter != 0)
+                    {
+                        graphPoints.Add(new Point(i / scale, temporaryCounterOk * 100 / temporaryCounter));
+                    }
+                    wasStopped = true;
+                    break;
+                }
                 if (i % tmpIteration == 0)
                 {
                     if (temporaryCounter != 0)
@@ -127,6 +177,7 @@
                 }
                 else cfs.ReceiveReward(0);
                 cfs.Reset();
+                completedIterations = i;
             }
             DrawGraph(GraphPanel, false);
             OnUIThread(GraphPanel, pbTraining.ProgressBar.Hide);
